The round-trip tests save setups once and read them back, but never save what they have restored. A user who loads a job, leaves it alone and saves it again depends on exactly that, so setups and a unit configuration that came from XML should be shown to survive another save and load with their values intact. Most round trips also ignore the job name that comes back and never compare the restored configuration; only the list sweep test does. Every round trip should check both. All existing checks must remain.

RoundTrip writes the setups to a string under the name "test", loads them, builds a SetupContext over the restored configuration, runs PresetGlobal and presets each setup. That follows a job from objects built in code to XML and back, once. The setups it returns have a different history from those it was given: they were deserialized and then preset on a new context. Nothing in the helper feeds them back into Program.Save, so a value that reads correctly after a load but is not written out again would pass unnoticed.

Calling the present helper twice from a test does not quite cover this. The save always takes session.Configuration, so a second call with restored setups would pair them with the configuration the session opened with, not with the one Load produced. The restored UnitConfiguration is a local in RoundTrip and only goes on into the context. A real second save has both halves coming from XML, so the helper itself has to carry the configuration from one pass to the next.

There is a second gap in the same lines. RoundTrip discards the return value of Program.Load, and it never compares the restored configuration with the saved one. If Load returned an empty string for a job saved as "test", the helper would carry on and its type comparison could still succeed. The list sweep test avoids this by doing its own save and load, as its comment says, and so holds a second copy of the XML handling just to reach the name and the configuration.

I split off the XML part as SaveAndLoad, which takes the name, the configuration to save and the setups, and hands back the restored setups along with the restored configuration. The four things worth asserting about any pass go there: the returned name, SlotConfiguration, the SMU channel numbers in order, and the runtime types and order of the setups. With the empty name from above, the new helper compares "test" with "" and fails at once. The list sweep test then calls it with "listsweep" and keeps every check it makes now, plus the type comparison.

That test does not preset its setups today, and I want to keep it so. Sending it through RoundTrip would be shorter still, but its values would then be read after Preset instead of straight from Load, which is a different check. SaveAndLoad stops before any preset, and a comment at the call says why. The following assertion on setups.Single() needs no change, because the local keeps its name and type.

RoundTrip gains a number of passes. Each one saves the current setups with the current configuration, loads them, builds a context and presets, and the next starts from that result. The context handed out belongs to the last pass, which is the one the returned setups were preset on. With one pass the sequence of Save, Load, PresetGlobal and Preset is the same as now. The short overload asks for one pass, so the tests calling it need no change, while the online test states the 1 itself.

I considered making two passes the rule for everyone. The online test is there to compare measurements of the saved and the restored setups, and an extra preset in the middle would blur what it shows; whether presetting ever reaches the device would first have to be checked. Comparing the two XML texts is another candidate, but it would also fail on differences in the text that change no value. Asserting the values after the second load says directly what a user cares about.

The new case uses two kinds of setup in one job. The sweep is built from 0.01 to 1 as a LOG10 double sweep with compliance 0.02, and SMU2 is synchronous at ratio 2. The bias puts 2.5 on SMU1 in voltage mode with compliance 0.05. Today a single pass is all RoundTrip makes for such a job. With two passes, the test expects 0.01, 1.0 and 0.02 on the sweep, true, "SMU2" and 2.0 on its synchronous part, and "SMU1", "V", 2.5 and 0.05 on the bias, all read after the second load. If the ratio were dropped on the second save, the 2.0 would expose it.

Two details of the loop need care. The same variable is passed to SaveAndLoad as the configuration to save and as the out argument; the first is passed by value, so the comparison inside still has the saved object after Load assigns the new one. The out context also needs a value before the loop for the compiler's sake, hence the null. Zero passes would return the input with a null context, but no caller asks for that, and I see no point in guarding a private test helper against it.

The header comment describes what RoundTrip asserts, and that sentence would become wrong once the assertions sit in SaveAndLoad, so it has to name the new place and the wider set of checks. The main assumption left is that session.Configuration can be held as a UnitConfiguration. That is probably so, since it already goes to Program.Save and its slots and SMUs are compared with those of a loaded UnitConfiguration, but a build has to confirm it.

@@ -4,7 +4,9 @@
  * the online test also compares measured rows and device commands. RoundTrip writes XML to a
  * string, loads it into a new UnitConfiguration and setups, builds a SetupContext over that
  * configuration and the session's control units, and runs PresetGlobal before each setup's Preset.
- * It also asserts that the restored setups keep the runtime types and order of the saved ones.
+ * It can repeat this on what it restored. SaveAndLoad, the XML part of it, also asserts that the
+ * job name, the slot configuration, the SMU channel numbers, and the runtime types and order of
+ * the setups come back as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -178,19 +180,10 @@
 			list.Secondary.Sweep.Sources = new QualifiedDoubleTable(new[] { 0, 0.5 }, new QualifiedDouble(0));
 			list.Secondary.Sweep.Compliance = new QualifiedDouble(0.02);
 			list.IndexName = "index";
-			StringWriter text = new StringWriter();
-			// Saved and loaded here rather than through RoundTrip, so the name Load returns and
-			// the restored configuration can be checked too.
-			using (XmlWriter writer = XmlWriter.Create(text))
-			{
-				Program.Save(writer, "listsweep", session.Configuration, list);
-			}
+			// Not preset, so the values are checked as Load returns them. SaveAndLoad checks the
+			// job name and the restored configuration.
 			UnitConfiguration configuration;
-			Setup[] setups;
-			Assert.Equal("listsweep", Program.Load(XmlReader.Create(new StringReader(text.ToString())), out configuration, out setups));
-			Assert.Equal(session.Configuration.SlotConfiguration, configuration.SlotConfiguration);
-			// SMU channel numbers are compared in order, not only the slot configuration.
-			Assert.Equal(session.Configuration.GetSmus().Select(smu => smu.Channel.Number), configuration.GetSmus().Select(smu => smu.Channel.Number));
+			Setup[] setups = SaveAndLoad("listsweep", session.Configuration, out configuration, list);
 			IvListSweepSourceSetup restored = Assert.IsType<IvListSweepSourceSetup>(setups.Single());
 			Assert.Equal(new object[] { 2, "STOP ANY ABNORMAL", "START", "ON", "index" }, new object[] { restored.Primary.Sequence.Count, restored.Primary.StopCondition.Name, restored.Primary.PostOutput.Name, restored.Primary.BiasRetention.Name, restored.IndexName });
 			SmuListSweepSetup v = restored.Primary.Sequence[0].Sweep, i = restored.Primary.Sequence[1].Sweep;
@@ -204,6 +197,32 @@
 			Assert.IsType<SmuSecondaryVListSweepSetup>(s);
 			Assert.Equal(new object[] { true, "SMU2", 0.02 }, new object[] { s.Enabled, s.SmuDscr.ToString(), s.Compliance.Value });
 			Assert.Equal(new[] { 0, 0.5 }, s.Sources[0]);
+		}
+
+		[Fact]
+		public void RestoredSetupsCanBeSavedAndRestoredAgain()
+		{
+			Session session = Session.Open("B2902A", true, 1000);
+			SmuDescriptorSet smus = session.Configuration.Map.GetSmuDescriptors();
+			IvSweepSourceSetup sweep = Program.BuildStaircaseSweep(session.Context, smus[0], smus[1], true, 0.01, 1, 5, "LOG10", "DOUBLE", 0.02);
+			sweep.Primary.Sweep.Synchronous.SmuDscr = smus[1];
+			sweep.Primary.Sweep.Synchronous.Enabled = true;
+			sweep.Primary.Sweep.Synchronous.Ratio = new QualifiedDouble(2);
+			MultiChannelBiasSetup bias = new MultiChannelBiasSetup(session.Context);
+			SmuIvBiasSetup channel = (SmuIvBiasSetup)bias.Sequence.Add(smus[0]);
+			channel.Effective = SmuIvBiasSetup.SetupSwitch.VBias;
+			channel.Bias.Source = new QualifiedDouble(2.5);
+			channel.Bias.Compliance = new QualifiedDouble(0.05);
+
+			// The second pass saves the setups and the configuration the first one restored.
+			SetupContext context;
+			Setup[] restored = RoundTrip(session, 2, out context, sweep, bias);
+			SmuPrimarySweepSetup v = ((IvSweepSourceSetup)restored[0]).Primary.Sweep;
+			Assert.IsType<SmuPrimaryVSweepSetup>(v);
+			Assert.Equal(new object[] { "SMU1", "DOUBLE", "LOG10", 0.01, 1.0, 0.02 }, new object[] { v.SmuDscr.ToString(), v.Locus.Name, v.Scale.Name, v.Start.Value, v.Stop.Value, v.Compliance.Value });
+			Assert.Equal(new object[] { true, "SMU2", 2.0 }, new object[] { v.Synchronous.Enabled, v.Synchronous.SmuDscr.ToString(), v.Synchronous.Ratio.Value });
+			SmuIvBiasSetup rb = (SmuIvBiasSetup)((MultiChannelBiasSetup)restored[1]).Sequence[0];
+			Assert.Equal(new object[] { "SMU1", "V", 2.5, 0.05 }, new object[] { rb.SmuDscr.ToString(), rb.SourceMode.Name, rb.Bias.Source.Value, rb.Bias.Compliance.Value });
 		}
 
 		[Fact]
@@ -233,7 +252,7 @@
 
 			Session again = Session.Open("B2902A", false, 500);
 			SetupContext context;
-			Setup[] restored = RoundTrip(again, out context, source, list);
+			Setup[] restored = RoundTrip(again, 1, out context, source, list);
 			List<IQualifiedDouble[]> rows = Program.MeasureStaircaseSweep(context, (IvSweepSourceSetup)restored[0], new SmuIvPulseSetup(context, smus[0]), 0, 0, out reader);
 			Assert.Equal(8, rows.Count);
 			Assert.Equal(expected.Select(row => row.Select(value => value.Value)), rows.Select(row => row.Select(value => value.Value)));
@@ -266,29 +285,47 @@
 		private static Setup[] RoundTrip(Session session, params Setup[] setups)
 		{
 			SetupContext context;
-			return RoundTrip(session, out context, setups);
+			return RoundTrip(session, 1, out context, setups);
 		}
 
 		/// <summary>
-		/// The context is returned so the online test can measure on the same context the restored
-		/// setups were preset on.
+		/// Each pass after the first saves the setups and the configuration the previous one
+		/// restored. The context of the last pass is returned so the online test can measure on the
+		/// same context the restored setups were preset on.
 		/// </summary>
-		private static Setup[] RoundTrip(Session session, out SetupContext context, params Setup[] setups)
+		private static Setup[] RoundTrip(Session session, int passes, out SetupContext context, params Setup[] setups)
+		{
+			UnitConfiguration configuration = session.Configuration;
+			context = null;
+			for (int pass = 0; pass < passes; pass++)
+			{
+				setups = SaveAndLoad("test", configuration, out configuration, setups);
+				// The matrix part of the context is filled with a context over an empty
+				// MatrixConfiguration.
+				context = new SetupContext(configuration, session.Context.Cuios, new MatrixSetupContext(new MatrixConfiguration()));
+				// PresetGlobal on the new context runs before any individual Preset.
+				Setup.PresetGlobal(context);
+				foreach (Setup setup in setups) setup.Preset(context);
+			}
+			return setups;
+		}
+
+		/// <summary>
+		/// Saves a job to a string and loads it back without presetting it. Asserts that the name,
+		/// the slots and SMUs of the configuration, and the setups' types and order are as saved.
+		/// </summary>
+		private static Setup[] SaveAndLoad(string name, UnitConfiguration saved, out UnitConfiguration configuration, params Setup[] setups)
 		{
 			StringWriter text = new StringWriter();
 			using (XmlWriter writer = XmlWriter.Create(text))
 			{
-				Program.Save(writer, "test", session.Configuration, setups);
+				Program.Save(writer, name, saved, setups);
 			}
-			UnitConfiguration configuration;
 			Setup[] restored;
-			Program.Load(XmlReader.Create(new StringReader(text.ToString())), out configuration, out restored);
-			// The matrix part of the context is filled with a context over an empty
-			// MatrixConfiguration.
-			context = new SetupContext(configuration, session.Context.Cuios, new MatrixSetupContext(new MatrixConfiguration()));
-			// PresetGlobal on the new context runs before any individual Preset.
-			Setup.PresetGlobal(context);
-			foreach (Setup setup in restored) setup.Preset(context);
+			Assert.Equal(name, Program.Load(XmlReader.Create(new StringReader(text.ToString())), out configuration, out restored));
+			Assert.Equal(saved.SlotConfiguration, configuration.SlotConfiguration);
+			// SMU channel numbers are compared in order, not only the slot configuration.
+			Assert.Equal(saved.GetSmus().Select(smu => smu.Channel.Number), configuration.GetSmus().Select(smu => smu.Channel.Number));
 			Assert.Equal(setups.Select(setup => setup.GetType()), restored.Select(setup => setup.GetType()));
 			return restored;
 		}
